Lists in the pages can only be read whole. A query goes through the table method and every matching row comes back, even when the page shows twenty of them. Large logs and record lists get slower as they grow.

The data manager should return one page of a query's rows in a stable order, and separately the total row count so a pager can show page numbers. It should work the same on Oracle and SQL Server and take the same `?` markers and arguments as the existing query methods. Bad page numbers, page sizes or a missing sort order should fail clearly.

Today every read goes through `ExecuteTable`, which passes the SQL text and the argument array straight to `dbOperator.ExecuteTable` and returns the whole result. `ExecuteScalar` is the same kind of pass-through. Nothing in between knows about pages. A caller who wants rows 41 to 60 has to load everything and discard the rest in memory, or write its own paging SQL. The second way means knowing which database it is talking to and repeating that logic on every page.

This class is the right place for paging because it already knows the database type. A comment in the constructor says it sets Oracle for any provider name containing Oracle and SQL Server for everything else. `DatabaseType` exposes that choice. The two databases need different paging SQL, so the type switch belongs here and not in each page.

I want three public entry points. The first returns one page as a `DataTable`, taking the SQL, a sort expression, a 1-based page index, a page size and the usual `params object[] args`. The second counts the rows the same SQL returns. The third combines them into a small result object that carries the page, the total count, the index, the size and the derived page count. A pager needs the total to draw page numbers, so returning it alongside the rows saves each page from making two calls and adding up the numbers itself.

The key design point is argument binding. Callers write `?` markers and pass values positionally, and the operator maps them in order. If I bound the row limits as extra markers, I would have to decide whether they come before or after the caller's markers in the final text. That position differs between the Oracle and SQL Server shapes, and an error there would silently shift every value. So I wrap the caller's SQL as a sub-query, add only literal text around it, and write the two bounds as integers formatted with `CultureInfo.InvariantCulture`. The caller's markers keep their relative order and `args` passes through unchanged. The bounds come from `int` parameters I validated myself, so the text can only contain digits.

On SQL Server I number the rows with `row_number() over (order by …)` inside the sub-query. The outer query then filters on that number with `between` and orders by it. On Oracle, `rownum` is assigned before an outer filter is applied. The inner query therefore appends the caller's `order by` to the SQL, the middle query keeps rows up to the last bound and aliases `rownum`, and the outer query drops the rows before the first bound. I branch on `DatabaseType == eDatabaseTypes.Oracle` and treat everything else as SQL Server. That matches the rule the constructor's comment describes for how the constructor assigns the type.

Take an example: `sql` is `select ID, MC from COM_ZDYMBB where LX=?`, `orderBy` is `ID`, page 3, size 20. Today the only option is `ExecuteTable(sql, lx)`, which returns every row of that type. With the new code, SQL Server receives `select * from (select T__.*, row_number() over (order by ID) as ROW_NO__ from (select ID, MC from COM_ZDYMBB where LX=?) T__) P__ where ROW_NO__ between 41 and 60 order by ROW_NO__`. Oracle receives `select * from (select T__.*, rownum as ROW_NO__ from (select ID, MC from COM_ZDYMBB where LX=? order by ID) T__ where rownum <= 60) where ROW_NO__ >= 41 order by ROW_NO__`. In both texts the single `?` is still the only marker, so `new object[] { lx }` binds exactly as before.

The numbering column would otherwise show up in the result and could confuse code that loops over columns or binds a grid automatically. So I give it one private constant name and remove it from the `DataTable` after the query, if it is present. Oracle may hand back the alias in upper case. The constant is already upper case, and `DataColumnCollection.Contains` does not depend on case for a plain name.

The count wraps the SQL as `select count(*) from (sql) C__`. SQL Server requires an alias on a derived table, and Oracle accepts the same text, so one form serves both. The scalar likely comes back as a decimal on Oracle and an int on SQL Server. `Convert.ToInt32` with the invariant culture handles either. A `count(*)` query always returns exactly one row, so there is no null case to handle.

I considered having the count and the page share one round trip, using `count(*) over ()` as an extra column. That would add a second synthetic column and tie the count to a non-empty page, so an out-of-range page would report zero rows. Two simple statements are clearer, and the operator holds no open connection between calls anyway. The combined method runs the count first and then the page, with the same arguments.

There are edge cases to validate before any SQL is built. A missing or blank `orderBy` must be rejected, because `row_number()` on SQL Server needs an `order by`, and an unordered page on Oracle is not stable between requests. `pageIndex` below 1 and `pageSize` below 1 throw `ArgumentOutOfRangeException`. The messages are in Chinese, like the constructor's configuration error. I compute the bounds as `long`, so a large index times a large size cannot overflow into a negative bound. A page past the end is not clamped: it just returns an empty table, and the total count tells the pager where the real end is. The result object's page count rounds up, is 0 when there are no rows, and does its arithmetic in `long` as well. Its constructor is internal, so nobody can build one with a zero page size and divide by zero.

There is one restriction callers must know, and I document it on the method. Because the SQL becomes a sub-query, it must not carry its own `order by`. SQL Server rejects that inside a derived table, and on Oracle it would clash with the appended one. The sort goes in the separate parameter instead. The sort expression must name columns of the query's result, because on SQL Server it is evaluated against the `T__` alias.

Nothing existing changes. `ExecuteTable`, `ExecuteScalar`, the `Dm` aliases, saving, `GetNewID` and the static helpers keep their signatures and behaviour. The new members are additions, so every current caller compiles and gets the same results. I also extend the header comment with one sentence on how paged queries are built, so it still describes everything the class does.

A test should pin down the generated text for both database types for a fixed input. It should check that page 1 gives bounds 1 and 10 for size 10, and that page 3 of size 20 gives 41 and 60. It should confirm that the caller's single `?` is the only marker in the result. Against a real database it should check that the numbering column is absent from the returned table, that page count is 3 for 41 rows of size 20 and 0 for no rows, and that a blank sort order or a zero size throws before any query runs.

@@ -2,7 +2,9 @@
  * Connects pages to a database named by a connection string in the config file. The constructor
  * picks the provider and database type from the provider name. Every query and save is handed to
  * an eDbOperator, which holds no open connection between calls. The static helpers read
- * appSettings, encode URLs, test numbers and encrypt text without using a database.
+ * appSettings, encode URLs, test numbers and encrypt text without using a database. Paged
+ * queries wrap the caller's SQL in a sub-query, numbered with rownum on Oracle and row_number
+ * on SQL Server, so one page of rows is read without loading the whole result.
  */
 using System;
 using System.Configuration;
@@ -23,6 +25,9 @@
     {
         private eDbOperator dbOperator;
 
+        // Name of the row number column that paged queries add and then drop from the result.
+        private const string RowNumberColumn = "ROW_NO__";
+
         public DataManager() : this("system")
         {
         }
@@ -63,6 +68,22 @@
         }
 
         /// <summary>
+        /// Returns one page of the rows of sql, sorted by orderBy. pageIndex counts from 1. The
+        /// query text must not have its own order by clause, because it is wrapped as a sub-query,
+        /// and orderBy must name columns of its result. A page past the end gives an empty table.
+        /// </summary>
+        public DataTable ExecutePageTable(string sql, string orderBy, int pageIndex, int pageSize, params object[] args)
+        {
+            CheckPaging(orderBy, pageIndex, pageSize);
+            DataTable table = dbOperator.ExecuteTable(BuildPageSql(sql, orderBy, pageIndex, pageSize), args);
+            if (table.Columns.Contains(RowNumberColumn))
+            {
+                table.Columns.Remove(RowNumberColumn);
+            }
+            return table;
+        }
+
+        /// <summary>
         /// The Dm-prefixed methods are plain aliases of ExecuteTable and ExecuteNonQuery.
         /// </summary>
         public DataTable DmExecuteTable(string sql, params object[] args)
@@ -73,6 +94,29 @@
         public object ExecuteScalar(string sql, params object[] args)
         {
             return dbOperator.ExecuteScalar(sql, args);
+        }
+
+        /// <summary>
+        /// Counts the rows that sql returns, with the same markers and arguments as ExecuteTable.
+        /// The query text must not have its own order by clause.
+        /// </summary>
+        public int ExecuteCount(string sql, params object[] args)
+        {
+            object count = dbOperator.ExecuteScalar(BuildCountSql(sql), args);
+            // count(*) may come back as a decimal or an int depending on the provider; both convert.
+            return Convert.ToInt32(count, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns one page together with the total row count, for pagers that show page numbers.
+        /// The count runs first, then the page; both use the same arguments.
+        /// </summary>
+        public DataPage ExecutePage(string sql, string orderBy, int pageIndex, int pageSize, params object[] args)
+        {
+            CheckPaging(orderBy, pageIndex, pageSize);
+            int totalCount = ExecuteCount(sql, args);
+            DataTable table = ExecutePageTable(sql, orderBy, pageIndex, pageSize, args);
+            return new DataPage(table, totalCount, pageIndex, pageSize);
         }
 
         public int ExecuteNonQuery(string sql, params object[] args)
@@ -139,6 +183,57 @@
                 dt = dbOperator.ExecuteTable("select COMID.NEXTVAL from DUAL");
             }
             return dt.Rows[0][0].ToString();
+        }
+
+        private static void CheckPaging(string orderBy, int pageIndex, int pageSize)
+        {
+            if (orderBy == null || orderBy.Trim().Length == 0)
+            {
+                throw new ArgumentException("分页查询需要排序字段", "orderBy");
+            }
+            if (pageIndex < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex", pageIndex, "页码从 1 开始");
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "每页行数必须大于 0");
+            }
+        }
+
+        private string BuildPageSql(string sql, string orderBy, int pageIndex, int pageSize)
+        {
+            // The row bounds are written into the text as numbers rather than bound as markers,
+            // so the caller's ? markers keep their positions and args stay in the same order.
+            long first = (long)(pageIndex - 1) * pageSize + 1;
+            long last = (long)pageIndex * pageSize;
+            string firstText = first.ToString(CultureInfo.InvariantCulture);
+            string lastText = last.ToString(CultureInfo.InvariantCulture);
+            StringBuilder builder = new StringBuilder();
+            if (DatabaseType == eDatabaseTypes.Oracle)
+            {
+                // rownum is numbered before an outer filter applies, so the inner query sorts and
+                // stops at the last row and the outer one skips the rows before the first.
+                builder.Append("select * from (select T__.*, rownum as ").Append(RowNumberColumn);
+                builder.Append(" from (").Append(sql).Append(" order by ").Append(orderBy).Append(") T__");
+                builder.Append(" where rownum <= ").Append(lastText).Append(")");
+                builder.Append(" where ").Append(RowNumberColumn).Append(" >= ").Append(firstText);
+            }
+            else
+            {
+                builder.Append("select * from (select T__.*, row_number() over (order by ").Append(orderBy);
+                builder.Append(") as ").Append(RowNumberColumn).Append(" from (").Append(sql).Append(") T__) P__");
+                builder.Append(" where ").Append(RowNumberColumn).Append(" between ").Append(firstText);
+                builder.Append(" and ").Append(lastText);
+            }
+            builder.Append(" order by ").Append(RowNumberColumn);
+            return builder.ToString();
+        }
+
+        private static string BuildCountSql(string sql)
+        {
+            // SQL Server needs an alias on a sub-query in from; Oracle accepts the same text.
+            return "select count(*) from (" + sql + ") C__";
         }
 
         public static string GetConfigValue(string name)
@@ -192,5 +287,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// One page of rows with the total count of the query it was cut from.
+        /// </summary>
+        public class DataPage
+        {
+            internal DataPage(DataTable table, int totalCount, int pageIndex, int pageSize)
+            {
+                Table = table;
+                TotalCount = totalCount;
+                PageIndex = pageIndex;
+                PageSize = pageSize;
+            }
+
+            public DataTable Table { get; private set; }
+
+            public int TotalCount { get; private set; }
+
+            public int PageIndex { get; private set; }
+
+            public int PageSize { get; private set; }
+
+            /// <summary>
+            /// Number of pages the total count fills; 0 when the query returns no rows.
+            /// </summary>
+            public int PageCount
+            {
+                get { return (int)(((long)TotalCount + PageSize - 1) / PageSize); }
+            }
+        }
     }
 }
